The picture viewer can draw a grey outline around featured tiles, but forms hosting the control have no way to say which pictures are featured, so that outline never appears by choice. The marks are also kept as tile positions, which point at the wrong picture once something is inserted or deleted ahead of them. Let callers mark and unmark a picture as featured, ask whether it is marked, and clear all marks. A mark should stay with its picture as the list changes and be forgotten when that picture leaves the bound source.

The drawing side of this already exists. In OnDrawItem the outline colour falls to Color.Gainsboro when the mouse is over the tile or when featurePhotos contains e.ItemIndex. The field behind that check is declared without an access modifier, so it is private, and it starts as an empty List<int>. A form that hosts the control cannot reach it, and I expect nothing inside the class fills it either. Changing its element type will confirm that, because any leftover code adding an int would stop compiling.

Simply exposing that list would be the shortest route, but positions are the wrong thing to store. Tiles are removed by index when the source reports a deletion, and tiles after the removed one slide down. Nothing in that branch adjusts featurePhotos, so a stored position would silently start to mean a different picture.

Take a source holding A, B, C and D with 2 in the list. Under the present check C gets the grey outline. When A is deleted, C moves to index 1 and D to index 2, so the outline jumps to D although nobody featured it. If the list holds PictureInfo objects instead and the check asks about pi, the picture being drawn, C is outlined at index 2 before the deletion and at index 1 afterwards, while D stays plain.

I could keep the integers and shift them on every change, but that needs matching arithmetic for each kind of change and still has no good answer for a full refresh, where old positions mean nothing. Storing the picture removes the bookkeeping altogether. Contains and Remove on the list use the default equality of PictureInfo, so if that type defines its own equality, marks follow that definition. I think that is acceptable, since two pictures that count as equal ought to be featured together.

For callers I want three small methods: SetFeatured with a flag, IsFeatured, and ClearFeatured. A settable collection property would look closer to HighlightImage, but the caller could then modify the collection without the control knowing to repaint, and a public collection on a control also invites the designer to serialise it. With methods, the control sees every change. SetFeatured returns early when the picture is already in the requested state, so marking twice leaves a single entry, and one later unmark is enough to clear it. It calls Refresh only when something really changed, which is how the control already shows other state changes at once. ClearFeatured likewise does nothing when there are no marks.

Holding objects brings one obligation that integers did not: a mark would keep a picture referenced after it has gone from the source, and would light up again if that same object came back much later. So I want marks pruned against the source. A helper, DropMissingFeatured, removes every entry that dataSource no longer contains. It belongs in two places: the ItemDeleted branch, after the tile is removed, and RefreshData, right after Items.Clear().

Checking membership is better than simply removing the deleted picture's mark. The deletion event carries an index, and by then the source should no longer hold the object at that position, so there is no direct way to know which picture went. It also handles a picture listed twice: deleting one copy leaves the other in the source, so its mark rightly survives. The cost is one search of the source per mark, and I expect the number of marks to be small.

Marks may be set before the source holds the picture. SetFeatured does not consult dataSource, so a form can feature pictures first and bind afterwards; the refresh then keeps those that are present and drops the rest. The consequence to document is that emptying the source and refilling it in two steps loses the marks, because a refresh in between sees an empty list. That follows from forgetting a picture once it leaves, so I will say so in the method's comment rather than work around it.

Colours and their priority stay put. Selection is tested first and still uses SystemColors.Highlight, so a featured tile that is also selected looks like any selected tile, and a featured tile under the mouse looks the same as one merely hovered. With no marks set, the check gives false for every tile, just as an empty integer list does now, so existing screens should look the same.

A test should bind A, B, C and D, feature C, delete A and check that IsFeatured is still true for C and false for D. It should then delete C and expect false. Further cases worth pinning are marking the same picture twice followed by a single unmark, a picture present twice with one copy deleted, and marks set before binding, where only pictures in the new source remain featured.

@@ -5,7 +5,8 @@
  * source's Position. Each loaded item is queued, and a BackgroundWorker takes one item per run,
  * generates its thumbnail and repaints. When a run completes, the worker is restarted while the
  * queue still holds items. Setting HighlightImage marks the tile whose ImageInstance matches it
- * with a gradient and a "Current Photo" caption.
+ * with a gradient and a "Current Photo" caption. Pictures marked through SetFeatured keep the
+ * hover outline until they are unmarked or leave the source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,44 @@
 			}
 		}
 		private ImageInstance hightlightImage;
+
+		/// <summary>
+		/// Marks or unmarks a picture as featured. The mark belongs to the picture, not to its
+		/// position, and may be set before the picture is in the source. It is forgotten once a
+		/// deletion or refresh finds the picture missing from the source, so emptying and
+		/// refilling the source loses it.
+		/// </summary>
+		public void SetFeatured(PictureInfo picture, bool featured)
+		{
+			// Already in the requested state: no duplicate entry and no needless repaint.
+			if (featurePhotos.Contains(picture) == featured)
+				return;
+
+			if (featured)
+				featurePhotos.Add(picture);
+			else
+				featurePhotos.Remove(picture);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Tells whether the picture is currently marked as featured.
+		/// </summary>
+		public bool IsFeatured(PictureInfo picture)
+		{
+			return featurePhotos.Contains(picture);
+		}
+
+		/// <summary>
+		/// Removes the featured mark from every picture.
+		/// </summary>
+		public void ClearFeatured()
+		{
+			if (featurePhotos.Count == 0)
+				return;
+			featurePhotos.Clear();
+			Refresh();
+		}
 
 		public BindingSource DataSource
 		{
@@ -68,9 +107,22 @@
 		#endregion
 		#region Loading List Data
 
+		/// <summary>
+		/// Forgets the featured marks of pictures the source no longer holds. A picture listed
+		/// twice keeps its mark while one copy remains.
+		/// </summary>
+		private void DropMissingFeatured()
+		{
+			featurePhotos.RemoveAll(delegate(PictureInfo picture)
+			{
+				return !dataSource.Contains(picture);
+			});
+		}
+
 		public void RefreshData()
 		{
 			Items.Clear();
+			DropMissingFeatured();
 			// Every list entry must be a PictureInfo, or the foreach cast throws; the file name is
 			// used as both item key and text.
 			foreach (PictureInfo data in dataSource.List)
@@ -99,6 +151,7 @@
 			else if (e.ListChangedType == ListChangedType.ItemDeleted)
 			{
 				Items.RemoveAt(e.NewIndex);
+				DropMissingFeatured();
 			}
 			else if (e.ListChangedType == ListChangedType.Reset)
 			{
@@ -143,9 +196,10 @@
 
 
 		/// <summary>
-		/// Tile indexes listed here get the same Gainsboro outline as a tile under the mouse.
-		/// </summary>
-		List<int> featurePhotos = new List<int>();
+		/// Pictures listed here get the same Gainsboro outline as a tile under the mouse. They are
+		/// held as objects rather than indexes, so inserts and deletes do not shift the marks.
+		/// </summary>
+		private List<PictureInfo> featurePhotos = new List<PictureInfo>();
 		protected override void OnDrawItem(DrawListViewItemEventArgs e)
 		{
 
@@ -170,7 +224,7 @@
 			if (e.Item.Selected)
 				color = SystemColors.Highlight;
 			else if (e.Item.Bounds.Contains(PointToClient(Cursor.Position)) ||
-				 featurePhotos.Contains(e.ItemIndex))
+				 featurePhotos.Contains(pi))
 				color = Color.Gainsboro;
 			else
 				color = BackColor;
